The Bumblebee walk-and-jump test records the highest point from the very first frame, while Bumblebee is still falling from its spawn point. A high enough spawn could satisfy the jump check even if space did nothing. Only heights from the jump on should count.

In the walk-and-jump test, the callback updates `highest = Math.Min(highest, bee.Position.Y)` on every frame, starting at frame 0. That is also the frame where New Game is clicked. Another test in this class allows 60 frames for Bumblebee to "fall and settle", so during the early frames its Y is probably well above the resting 648. The jump assertion, `Assert.InRange(highest, 300, 600)`, therefore cannot tell a real jump from the initial drop. If Bumblebee first appears at some Y between 300 and 600, that value is recorded at frame 0 and the assertion passes even if pressing space never makes it leave the ground.

The fix is to track the height only once the jump begins. Space goes down at frame 70. By then Bumblebee has walked for 30 frames and stood still for ten, and the stopped speed is read on that same frame. Gating the update on `frame >= 70` makes frame 70's reading the first one. That reading is Bumblebee's height on the ground just as the key is pressed. Everything after it is the jump and the landing.

I considered resetting `highest` inside the frame 70 block instead. That would make the intent less obvious and split the tracking logic in two. A single condition next to the existing `Math.Min` line keeps it readable. It also leaves the declaration and its comment true: highest still starts at 1000 and keeps the smallest Y seen.

Here is an example. Suppose Bumblebee spawns at Y 400 and space has no effect. Today, highest becomes 400 at frame 0 and InRange(300, 600) passes. With the gate, highest is first set at frame 70 to about 648 and never drops, so the assertion fails as it should. A real jump that peaks near 550 gives 550 both ways, so genuine behaviour still passes. The walking and stopped readings, the final resting checks at 648, and the zero-rotation check are untouched. I also reword the comment above the jump assertion so it says the peak is measured from the key press onward.

@@ -327,14 +327,17 @@
                     }
                     if (frame == 80)
                         Play.Xdotool("keyup space");
-                    highest = Math.Min(highest, bee.Position.Y);
+                    // Heights count only from the frame space goes down; the fall from the spawn
+                    // point in the first frames would otherwise pass for a jump.
+                    if (frame >= 70)
+                        highest = Math.Min(highest, bee.Position.Y);
                     return frame < 230;
                 });
                 // The walking speed has to lie between 320 and 340.
                 Assert.InRange(walking, 320, 340);
                 Assert.Equal(0, stopped);
-                // The jump must rise above 600, at least 48 over the resting 648, yet stay below
-                // 300.
+                // Measured from the press of space at frame 70, the jump must rise above 600, at
+                // least 48 over the resting 648, yet stay below 300; the spawn fall is not counted.
                 Assert.InRange(highest, 300, 600);
                 // By frame 230 Bumblebee is back on the ground at 648 and not rotated.
                 Assert.Equal(648, bee.Position.Y, 0.5);
